The WinINet proxy code can only read and write the LAN settings. When a machine is online through a dial-up or VPN connection, WinINet takes its proxy from that connection's own settings, so installing our proxy has no effect on traffic there, and the user's real settings for it cannot be read and saved first. Callers should be able to name a connection when they read the proxy settings, when they write a full settings object, and when they install a proxy by host and port. Calls that give no name must keep working on the LAN settings exactly as today.

The class reads and writes per-connection options, yet both directions are fixed to a single connection. In the read path the header field pszConnection is set to null, and the comment beside it says that null selects the LAN settings rather than a named dial-up connection. The write path does the same thing, and its comment mentions the null LAN connection too. No parameter on any of the internal methods can change that.

This matters because WinINet keeps a separate set of proxy settings for each dial-up or VPN entry. While such a connection is the active one, its own settings apply and the LAN ones are ignored. A proxy installed through this class then reports success, since the write and the refresh both succeed, but traffic over that connection does not go through it. I would rather let the caller say which connection it means than leave that mismatch in place.

The API already has the right place for the name, so the need is mostly plumbing: an optional connection name has to travel from the three entry points down to pszConnection. I add an overload with a connectionName parameter to each of GetSystemProxy, InstallSystemProxy taking settings, and InstallSystemProxy taking host and port. The existing signatures stay and delegate with null. Optional parameters would be shorter, but separate overloads keep the present signatures intact for anything that binds to them exactly, such as a delegate.

The part that needs more care is memory. The header has a string field, and Marshal.StructureToPtr allocates an unmanaged copy of that string whenever it is not null. Today the field is always null, so freeing the header block with Marshal.FreeCoTaskMem is enough. Once a real name can be there, the same free would release the block and leak the copied name on every call, both on read and on write. The name has to be released through Marshal.DestroyStructure before the block goes.

That is why I do not simply swap the null for a parameter in two places. The read and write paths each fill in the header by hand and allocate it in slightly different ways, one with Marshal.SizeOf and the other with dwSize. Adding the name rule and the matching cleanup to both copies invites them to drift apart. I move header construction into AllocateOptionList and its release into FreeOptionList, so the allocation and the cleanup it requires sit next to each other and both paths use them.

AllocateOptionList sets the same fields as before: dwSize from the marshaled layout, the option count, a zero dwOptionError and the pointer to the records. The only new thing it decides is the name. With the managed header no longer local to the callers, they need another source for the size argument, so the query and the set call now use Marshal.SizeOf on the type. That is the same number as the size of an instance, because the marshaled size of this struct depends on its layout and not on the length of the string it points to.

An empty name needs a decision. Passing an empty string through would hand WinINet a pointer to an empty name, which is neither the documented null for LAN nor a real connection. I turn null and empty alike into null, so both mean LAN. That suits a caller whose connection name comes from a setting left blank, and I state it in the comments on the read and settings overloads.

A name that matches no connection is a different matter. I do not check names against the machine's list of connections, because that would need a whole extra API and WinINet is the authority here. The read returns null if the query call fails and the write returns false if either call fails, as now. Whether WinINet actually fails for an unknown name, or accepts it and keeps settings under it, still has to be checked on a real machine, so I do not promise an error in the comments.

Take the host-and-port call with "proxy" and 8080. Under the present lines it builds the server string "http=proxy:8080", adds the bypass list "localhost;127.0.0.1", and writes them with pszConnection null, so only the LAN settings change. Under the new lines the same two-argument call forwards a null name and sends the same values to the same place. With a third argument of "Office VPN" the server and bypass strings are identical, but the header carries that name and the LAN settings are left alone.

The read side is similar. GetSystemProxy() today queries with a null name. Afterwards it calls the overload with null, AllocateOptionList leaves pszConnection null, and the query asks the same question as before. GetSystemProxy("Office VPN") asks about that entry instead, and the unmanaged copy of the ten-character name exists only until FreeOptionList runs. For a null name, Marshal.DestroyStructure finds no string to release, so the LAN path gains a harmless extra step and nothing else.

The order of release deserves a look as well. FreeOptionList reads the string pointer out of the block, so DestroyStructure must run while the block is still allocated, and FreeCoTaskMem comes second. The option records live in a separate block that pOptions only points to; DestroyStructure does not follow a plain IntPtr, so freeing that block separately stays correct in either order. In the write path the four string buffers are also untouched by this and are still freed by the existing calls.

I considered writing to every connection at once whenever a proxy is installed. That would catch the VPN case without the caller having to know a name, but it would silently change settings that existing callers never asked to touch, and they would have no record of the previous values to put back. Explicit names let a caller read one connection, install a proxy on it and later restore it with the same name. A loop over several names can be built on top of that if it is ever wanted.

Overload resolution stays unambiguous. The new settings overload takes IEProxySettings and a string, while the existing pair with two parameters takes a string and an int, and a null second argument cannot become an int. The forwarding calls with null therefore bind to the intended methods. The comments on the existing methods should now say LAN, since that is what distinguishes them from the new ones, and the summary at the top of the file should mention the choice of connection.

A test should pin down three things. Reading and writing without a name must still concern the LAN settings, and so must a call with an empty name. Writing settings under a test connection's name and reading them back by that name should return the same server and bypass strings, while the LAN settings before and after compare equal. Such a test changes real machine state, so it has to save the original settings first and restore them afterwards, and it probably belongs with the tests that are run deliberately rather than on every build.

@@ -5,8 +5,9 @@
  * at that block and pass the header to InternetQueryOption or InternetSetOption with a zero
  * internet handle. Reading copies each returned value into the IEProxySettings property matching
  * its option id. Writing marshals each string property to unmanaged memory first, frees it after
- * the call, and on success issues a refresh request. The host-and-port overload builds settings
- * that send HTTP traffic to one proxy while bypassing local addresses.
+ * the call, and on success issues a refresh request. The host-and-port overloads build settings
+ * that send HTTP traffic to one proxy while bypassing local addresses. Every operation works on
+ * the LAN settings by default, or on those of one dial-up or VPN connection when given its name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -148,9 +149,20 @@
 		}
 
 		/// <summary>
-		/// Returns the current per-connection proxy settings, or null when the query call fails.
+		/// Returns the current LAN proxy settings, or null when the query call fails.
 		/// </summary>
 		internal static IEProxySettings GetSystemProxy()
+		{
+			return WinINETInterop.GetSystemProxy(null);
+		}
+
+		/// <summary>
+		/// Returns the current proxy settings of one connection, or null when the query call fails.
+		/// </summary>
+		/// <param name="connectionName">
+		/// Name of the dial-up or VPN connection to read; null or empty reads the LAN settings.
+		/// </param>
+		internal static IEProxySettings GetSystemProxy(string connectionName)
 		{
 			// Only the ids are filled in; WinINet writes the values into the unmanaged copies
 			// during the query.
@@ -177,15 +189,6 @@
 			options[6] = default(WinINETInterop.InternetPerConnOption);
 			options[6].dwOption = (int)WinINETInterop.PerConnOption.INTERNET_PER_CONN_AUTOCONFIG_RELOAD_DELAY_MINS;
 
-			WinINETInterop.InternetPerConnOptionList internetPerConnOptionList = default(WinINETInterop.InternetPerConnOptionList);
-			// WinINet checks this size, so it is taken from the marshaled layout rather than a
-			// constant.
-			internetPerConnOptionList.dwSize = Marshal.SizeOf(internetPerConnOptionList);
-			// A null connection name selects the LAN settings rather than a named dial-up
-			// connection.
-			internetPerConnOptionList.pszConnection = null;
-			internetPerConnOptionList.dwOptionCount = options.Length;
-			internetPerConnOptionList.dwOptionError = 0;
 			// Stride between records in the unmanaged block; it is larger in a 64-bit process
 			// because the union holds an 8-byte pointer.
 			int optionSize = Marshal.SizeOf(typeof(WinINETInterop.InternetPerConnOption));
@@ -207,11 +210,9 @@
 				Marshal.StructureToPtr(options[optionIndex], pvDest, false);
 				optionIndex++;
 			}
-			internetPerConnOptionList.pOptions = optionBlock;
-			IntPtr optionListBlock = Marshal.AllocCoTaskMem(Marshal.SizeOf(internetPerConnOptionList));
-			Marshal.StructureToPtr(internetPerConnOptionList, optionListBlock, false);
+			IntPtr optionListBlock = WinINETInterop.AllocateOptionList(optionBlock, options.Length, connectionName);
 			// Passed by ref: it gives the buffer size in and may receive a size back from WinINet.
-			int optionListSize = Marshal.SizeOf(internetPerConnOptionList);
+			int optionListSize = Marshal.SizeOf(typeof(WinINETInterop.InternetPerConnOptionList));
 			bool succeeded = WinINETInterop.NativeMethods.InternetQueryOption(IntPtr.Zero, WinINETInterop.InternetOption.INTERNET_OPTION_PER_CONNECTION_OPTION, optionListBlock, ref optionListSize);
 			IEProxySettings result = null;
 			if (succeeded)
@@ -278,14 +279,60 @@
 			}
 			// Both blocks allocated above are released on success and on failure of the query.
 			Marshal.FreeCoTaskMem(optionBlock);
+			WinINETInterop.FreeOptionList(optionListBlock);
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the option-list header in unmanaged memory, pointing at the given block of option
+		/// records. The result must be released with FreeOptionList.
+		/// </summary>
+		private static IntPtr AllocateOptionList(IntPtr optionBlock, int optionCount, string connectionName)
+		{
+			WinINETInterop.InternetPerConnOptionList optionList = default(WinINETInterop.InternetPerConnOptionList);
+			// WinINet checks this size, so it is taken from the marshaled layout rather than a
+			// constant.
+			optionList.dwSize = Marshal.SizeOf(optionList);
+			// A null connection name selects the LAN settings rather than a named dial-up or VPN
+			// connection; an empty name is treated the same way.
+			optionList.pszConnection = string.IsNullOrEmpty(connectionName) ? null : connectionName;
+			optionList.dwOptionCount = optionCount;
+			optionList.dwOptionError = 0;
+			optionList.pOptions = optionBlock;
+			IntPtr optionListBlock = Marshal.AllocCoTaskMem(optionList.dwSize);
+			Marshal.StructureToPtr(optionList, optionListBlock, false);
+			return optionListBlock;
+		}
+
+		/// <summary>
+		/// Releases a header built by AllocateOptionList, but not the option records it points at.
+		/// </summary>
+		private static void FreeOptionList(IntPtr optionListBlock)
+		{
+			// StructureToPtr made an unmanaged copy of the connection name; it has to be released
+			// while the block that points at it still exists.
+			Marshal.DestroyStructure(optionListBlock, typeof(WinINETInterop.InternetPerConnOptionList));
 			Marshal.FreeCoTaskMem(optionListBlock);
-			return result;
-		}
-		/// <summary>
-		/// Writes all seven per-connection options at once and returns true only if both the write
-		/// and the refresh calls succeed.
+		}
+
+		/// <summary>
+		/// Writes all seven options to the LAN settings at once and returns true only if both the
+		/// write and the refresh calls succeed.
 		/// </summary>
 		internal static bool InstallSystemProxy(IEProxySettings settings)
+		{
+			return WinINETInterop.InstallSystemProxy(settings, null);
+		}
+
+		/// <summary>
+		/// Writes all seven options to the settings of one connection at once and returns true only
+		/// if both the write and the refresh calls succeed.
+		/// </summary>
+		/// <param name="settings">The proxy settings to write.</param>
+		/// <param name="connectionName">
+		/// Name of the dial-up or VPN connection to change; null or empty changes the LAN settings.
+		/// </param>
+		internal static bool InstallSystemProxy(IEProxySettings settings, string connectionName)
 		{
 			WinINETInterop.InternetPerConnOption[] options = new WinINETInterop.InternetPerConnOption[7];
 
@@ -333,13 +380,6 @@
 			options[6].dwOption = (int)WinINETInterop.PerConnOption.INTERNET_PER_CONN_AUTOCONFIG_RELOAD_DELAY_MINS;
 			options[6].Value.dwValue = settings.AutoconfigReloadDelayMins;
 
-			// The header is built the same way as in GetSystemProxy: null LAN connection, seven
-			// options, and size from the marshaled layout.
-			WinINETInterop.InternetPerConnOptionList internetPerConnOptionList = default(WinINETInterop.InternetPerConnOptionList);
-			internetPerConnOptionList.dwSize = Marshal.SizeOf(internetPerConnOptionList);
-			internetPerConnOptionList.pszConnection = null;
-			internetPerConnOptionList.dwOptionCount = options.Length;
-			internetPerConnOptionList.dwOptionError = 0;
 			int optionSize = Marshal.SizeOf(typeof(WinINETInterop.InternetPerConnOption));
 			IntPtr optionBlock = Marshal.AllocCoTaskMem(optionSize * options.Length);
 			int optionIndex = 0;
@@ -357,15 +397,12 @@
 				Marshal.StructureToPtr(options[optionIndex], pvDest, false);
 				optionIndex++;
 			}
-			internetPerConnOptionList.pOptions = optionBlock;
-			// Allocated with dwSize, which was set to the struct's marshaled size above.
-			IntPtr optionListBlock = Marshal.AllocCoTaskMem(internetPerConnOptionList.dwSize);
-			Marshal.StructureToPtr(internetPerConnOptionList, optionListBlock, false);
+			IntPtr optionListBlock = WinINETInterop.AllocateOptionList(optionBlock, options.Length, connectionName);
 			// InternetSetOption's size argument is by value, unlike the query's by-ref size.
-			bool succeeded = WinINETInterop.NativeMethods.InternetSetOption(IntPtr.Zero, WinINETInterop.InternetOption.INTERNET_OPTION_PER_CONNECTION_OPTION, optionListBlock, Marshal.SizeOf(internetPerConnOptionList));
+			bool succeeded = WinINETInterop.NativeMethods.InternetSetOption(IntPtr.Zero, WinINETInterop.InternetOption.INTERNET_OPTION_PER_CONNECTION_OPTION, optionListBlock, Marshal.SizeOf(typeof(WinINETInterop.InternetPerConnOptionList)));
 			// Both blocks and the four string buffers (slots 1, 2, 3 and 5) are freed whether or
 			// not the write succeeded; the numeric slots own no memory.
-			Marshal.FreeCoTaskMem(optionListBlock);
+			WinINETInterop.FreeOptionList(optionListBlock);
 			Marshal.FreeCoTaskMem(optionBlock);
 			Marshal.FreeHGlobal(options[1].Value.pszValue);
 			Marshal.FreeHGlobal(options[2].Value.pszValue);
@@ -387,12 +424,21 @@
 		/// </summary>
 		internal static bool InstallSystemProxy(string host, int port)
 		{
+			return WinINETInterop.InstallSystemProxy(host, port, null);
+		}
+
+		/// <summary>
+		/// Writes the same host-and-port settings as the overload without a connection name, but to
+		/// the named dial-up or VPN connection instead of the LAN settings.
+		/// </summary>
+		internal static bool InstallSystemProxy(string host, int port, string connectionName)
+		{
 			return WinINETInterop.InstallSystemProxy(new IEProxySettings
 			{
 				ProxyServerString = "http=" + host + ":" + port,
 				Flags = (int)(PerConnFlag.PROXY_TYPE_PROXY | PerConnFlag.PROXY_TYPE_DIRECT),
 				ProxyBypassString = "localhost;127.0.0.1"
-			});
+			}, connectionName);
 		}
 	}
 }
